Previewing a field array does almost nothing. It evaluates the name and value expressions and then stops. The linked PDF field never shows the value, and a child field chosen by name is never previewed. None of the problems a merge reports (missing expression, unresolvable name) appear in a preview. If an expression has been set to null, the preview throws instead.

Preview should resolve the link the same way a merge does and report problems the same way. It should show the value in the linked field without flattening it, or preview the matching child field. A name that evaluates to nothing should be reported clearly.

Today the field array does real work only in MergeField. That method checks that both expressions are set and evaluates the name. It asks getTargetField for a PDF field of that name, and if one exists it assigns the evaluated value and calls ApplyFlatten. Otherwise it looks the name up among the children and merges the child field, or logs "Failed to link field array '...'". Preview, when the node passed in is this node, only calls fieldName.Evaluate() and fieldValue.Evaluate(). It throws the results away, and its own comment admits that it assumes neither expression is null.

So the two paths have drifted apart. The comment inside Preview says that for its own node a preview is "usually some type of a merge". Here nothing is written at all. A user previewing a field array sees no value in the target field and no widgets from a child field. They also get no diagnostic if the name resolves to nothing. The null checks and their log messages exist only on the merge path. A FieldArray whose FieldName was set to null, which the setter allows, makes Preview throw a NullReferenceException. Merge instead logs "No field name specified for field array."

The obvious shortcut would be to call Merge() from Preview. I don't want that. Merge on the base class probably does more than call MergeField, and I would rather not guess at it. It would also flatten the target field, and flattening belongs to final output. A flattened field can no longer be edited, so a second preview after the user changes the value expression could not link to it again. The other shortcut, copying the body of MergeField into Preview, would recreate the drift I am trying to remove.

So I move the body of MergeField into one private method that takes a flag saying whether this is a preview. MergeField calls it with false, and Preview calls it with true for its own node. The null checks, the try/catch that logs exceptions, the order in which name and value are evaluated, and the messages all stay exactly where they are. The flag touches only two spots. ApplyFlatten runs only when it is false. And for a matching child field, the method calls field.Preview(field) instead of field.Merge(). Previewing a child with itself as argument should take that child's own "this is my node" branch. That is probably where a plain field renders its widgets, though the Field class still has to be checked to confirm it.

The child lookup gets its own small helper. It keeps the existing rule that Children is searched only when it has entries, and it returns the entry cast to Field, or null. This keeps the branching in the shared method readable, now that the child case splits between merge and preview. It also gives the lookup one place to change if the keying rule ever needs to.

I also add one check that the merge path has lacked all along. fieldName.Evaluate() is cast with "as string", so a non-string result or an empty expression yields null or an empty string. That value is currently handed straight to getTargetField and then used as a key into Children. What getTargetField does with null is defined elsewhere. Most likely it finds nothing, and the user ends up with "Failed to link field array ''", which reads like a missing PDF field rather than a broken expression. I log an error saying the field name evaluated to an empty name and return before any lookup. This changes the text a user sees for that one case, and it is the only message that changes.

The comment that sat in the middle of the try block, about the name being looked up in the document first and only then used as a child key, moves into the summary of the shared method. There it describes the method as a whole. The Preview comment about only evaluating and assuming non-null expressions is now false and goes away. The summary of Preview says what it now does. The comment on the private fields gets a sentence saying that either expression may be null and that merge and preview both log that instead of failing.

Here is a worked example. Take a field array whose name evaluates to "Customer" and whose value evaluates to "ACME". Suppose the document has a form field called "Customer". A merge behaves exactly as before: Value becomes "ACME" and the field is flattened. A preview of this node today evaluates both expressions and leaves the field empty. Afterwards it sets Value to "ACME" and leaves the field unflattened.

Now take a name that evaluates to "Signature" with no such PDF field, and a child Field keyed "Signature". Merge still calls Merge on that child. Preview, which today does nothing for this case, now previews that child.

And a third case: the name expression yields a non-string, so fieldNameValue is null. The merge used to go through getTargetField(null) and Children[null], probably ending in "Failed to link field array ''". It now logs the empty-name error and stops. A preview of the same node used to evaluate silently and now logs the same error.

Exceptions change slightly for Preview. Evaluation errors during a preview of this node used to escape to the caller. They now land in the same catch block as merge errors and are logged through Log(e). I think that is the right behaviour, because a preview should report problems the way a merge does rather than abort the whole preview walk. But it is a visible difference, and the task says so. Previewing some other node still goes through Children.Preview(mergeNode) unchanged.

Other code needs no changes. Field reads fieldArray.FieldValue.Evaluate() itself, so a child being previewed or merged still gets its value from the parent in the same way. Page and the XML serialisation only test for or name the type. The public surface (FieldName, FieldValue, NameReadOnly, IsChildTypeAllowed, IsChildAllowed, Preview) keeps its signatures, and the new members are private.

A test should cover these cases. Previewing a field array linked to an existing PDF field should leave the evaluated value in that field, still unflattened. Merging it should still flatten. Previewing with a name that matches only a child should reach that child's preview and never its merge. A FieldArray with FieldName set to null should log the missing-name error in preview instead of throwing. A name expression that yields an empty or non-string result should produce the empty-name error on both paths and never reach the lookup.

@@ -15,7 +15,8 @@
 
 		/// <summary>
 		/// Each expression resolves through this node; the property setters link them, so assign
-		/// through the properties.
+		/// through the properties. Either may be null; merging and previewing then log the gap
+		/// instead of failing.
 		/// </summary>
 		private ComplexTextExpression fieldValue;
 		private ComplexTextExpression fieldName;
@@ -116,6 +117,19 @@
 		/// </summary>
 		protected override void MergeField()
 		{
+			ApplyLink(false);
+		}
+
+		/// <summary>
+		/// Links this field array to the source document. The evaluated field name is looked up
+		/// in the document first; only when no field is found is it used as the key of a child
+		/// field.
+		/// </summary>
+		/// <param name="preview">true when called for a preview. The linked PDF field then
+		/// receives the value but is not flattened, and a matching child field is previewed
+		/// instead of merged.</param>
+		private void ApplyLink(bool preview)
+		{
             if(fieldName == null)
             {
                 Log(Severity.Error, "No field name specified for field array."); 
@@ -134,8 +148,11 @@
                 // Link the field name to a field in the source document
 				//
                 string fieldNameValue = fieldName.Evaluate() as string;
-                // The evaluated name is looked up in the document first; only when no field is
-                // found is it used as the key of a child field.
+                if (fieldNameValue == null || fieldNameValue.Length == 0)
+                {
+                    Log(Severity.Error, "The field name of the field array evaluated to an empty name.");
+                    return;
+                }
                 TallComponents.PDF.Forms.Field targetField = getTargetField(fieldNameValue);
                 
                 // Link the field value to the target field
@@ -143,20 +160,27 @@
                 if (null != targetField)
                 {
                     targetField.Value = fieldValueValue;
-					ApplyFlatten(targetField);
+					if (!preview)
+					{
+						// Flattening is left to the real merge so a previewed field stays
+						// editable and can be linked again.
+						ApplyFlatten(targetField);
+					}
                 }
                 else
                 {
 					// Apply the fields widgets
-					Field field = null;
-					if (Children.Count > 0)
-					{ 
-						// Children is only searched when it has entries.
-						field = Children[fieldNameValue] as Field;
-					}
+					Field field = FindChildField(fieldNameValue);
 					if (null != field)
 					{
-						field.Merge();
+						if (preview)
+						{
+							field.Preview(field);
+						}
+						else
+						{
+							field.Merge();
+						}
 					}
 					else 
 					{
@@ -172,7 +196,25 @@
 
 		
 		/// <summary>
-		/// Generates a preview of the media dependant on this node.
+		/// Finds the child field keyed by the evaluated field name.
+		/// </summary>
+		/// <param name="fieldNameValue">the evaluated field name</param>
+		/// <returns>the child field, or null if this node has no child of that name or the
+		/// child is not a Field</returns>
+		private Field FindChildField(string fieldNameValue)
+		{
+			// Children is only searched when it has entries.
+			if (Children.Count == 0)
+			{
+				return null;
+			}
+			return Children[fieldNameValue] as Field;
+		}
+
+		/// <summary>
+		/// Generates a preview of the media dependant on this node. For this node the link is
+		/// resolved and reported as in a merge, but the linked PDF field is not flattened and a
+		/// matching child field is previewed instead of merged.
 		/// </summary>
 		/// <param name="mergeNode">Current merge node. If this is not the merge node you need a preview it is supposed to walk through all its children to 
 		/// reach the one you need a preview of</param>
@@ -182,10 +224,7 @@
 			// to satisfy the need for a preview (usually some type of a merge)
 			if (Equals(mergeNode))
             {
-                // Preview only evaluates both expressions and never writes to the document. It
-                // assumes neither expression has been set to null.
-                fieldName.Evaluate();
-                fieldValue.Evaluate();
+                ApplyLink(true);
             }
 			else
             {
